CAttrValueNamedMembers spells out its member layout more often than it needs to. The same seven per-item arrays are set up separately for a live source and for raw bytes. Serializing depends on a hand-counted number of fields per item, and the obsolete qualifier getter repeats the identifier lookup. Anyone who adds or changes a member field has to find and match all of these, and a miss only shows at run time. Please simplify the class so each of these facts is stated once. The byte format, public signatures and returned values must stay exactly as they are.

The class holds a list of named members as parallel arrays: id, name, kind, flags, identifier, label and help. What bothers me is how often that list of seven is restated. The live constructor allocates all seven from the source's item count, and DeserializeValueNamedMembers allocates the same seven again as locals under different names. It then passes them, with the on/offline index, through an eight-argument constructor call.

SerializeValueNamedMembers has its own version of the same knowledge, as a number. It sizes a Byte[][] as 2 + _itemCount * 7 and fills it through a running pos. The 2 stands for the on/offline index and the count, the 7 for the fields written per item. Nothing ties either number to the assignments below it, so the comment has to explain the arithmetic.

The cost shows when somebody adds a field. Take two members and an eighth value written per item, with the 7 forgotten. The array has 2 + 2 * 7 = 16 slots, but the method now produces 2 + 2 * 8 = 18 pieces, so the seventeenth assignment throws an IndexOutOfRangeException. An empty list would still pass, because it only fills the two header slots, so a careless check could miss it.

The opposite mistake is quieter. If a field were dropped and the 7 stayed, two members would give 14 pieces in 16 slots, and the last two entries would reach MergeByteArrays as null. What that method does with a null entry would have to be checked, but I would rather not have the question arise. The present numbers are right, so this is a maintenance trap and not a live fault.

For the allocation I want one private constructor that takes the on/offline index and an item count, stores both and creates the seven arrays. The live constructor chains to it with valueList.GetItemCount() and keeps only its copying loop. The count is still read from the source once and before any item is read, and a null valueList still fails on that same call with the same kind of exception.

DeserializeValueNamedMembers can use the same constructor. It reads the index and the count as it does now, creates the instance at that size, and fills the instance's arrays directly. A static method of the class may touch private fields of an instance, so no setter is needed. The seven locals go away, and so does the long positional call, in which memberLabels and memberHelps have the same type and could be swapped without the compiler objecting.

I considered going further and replacing the parallel arrays with one array of a small per-item type. That reads better in isolation, but the public array constructor documents that its arrays are kept and not copied, with tloIds.Length setting the count. Regrouping would force a copy there and change what a caller holding those arrays sees. It would also touch every getter for little gain, so the arrays stay.

I also considered having the live constructor build locals and hand them to the existing array constructor. A constructor initializer cannot run a loop first, so this would need a static helper returning several arrays, which only moves the repetition. The public array constructor keeps its signature and its behaviour; deserializing simply no longer goes through it.

For the serializer, a named constant in place of the 7 would be easier to read but would still be counted by hand. A List of Byte[] removes the count altogether: each piece is added in order, and ToArray gives MergeByteArrays the same kind of argument it receives today. That needs System.Collections.Generic, which is part of the standard library. The list grows as it goes, a small cost next to the separate byte array already made for every field.

The wire order must not move. With four members the present code fills 30 slots: the index, the count, then id, name, kind, flags, identifier, label and help for each member. The new code adds the same 30 pieces through the same BaseConverter calls in the same sequence, so the merged bytes are identical. With no members both give just the two header pieces. The comments about names and flags stay true and stay where they are.

On the reading side I deliberately leave the conversions alone. Kinds are written with SerializeInt8 and read with DeserializeUInt8, while flags, labels and help are read as unsigned and cast. A label that reads as 4294967295 becomes -1 today, and it still becomes -1 when it is stored straight into the instance's array. Tidying the signedness would be a separate decision that could change results, so it does not belong in this refactor.

Position handling also holds. CAttributeValueBase wraps a live value, serializes it, and elsewhere deserializes with a shared position, so position has to end just past the list. The reads and their order are the same, so it ends at the same offset. If the raw data stops short, the failing read happens at the same point, and the partly filled instance is never returned, just as the half-filled locals were dropped before.

The last repetition is GetItemAttribute_Qualifier, which indexes _ItemAttributeIdentifier exactly as the identifier getter does. Its Obsolete text already sends people to GetItemAttribute_Identifier, so it should simply call it. An index past the end still throws from the same array lookup, one call deeper. The file's opening comment describes both this getter and the handover to the array constructor, so it has to be reworded to match.

A test should pin equality rather than structure. Serialize two members with distinct values in all seven fields, including a label of -1, and compare the bytes with those the present code produces. Then deserialize with a non-zero starting position and check every getter, the count and the final position, so that swapped labels and help would show up. A zero-member list and a check that both identifier getters agree complete it. A live-source case should also confirm that GetItemCount is asked only once.

@@ -4,10 +4,12 @@
  * label and help. The live constructor reads every item from a source IAttrValueNamedMembers.
  * SerializeValueNamedMembers writes the on/offline index, then the count, then seven fields per
  * item. DeserializeValueNamedMembers reads the same order back, advancing a shared position, and
- * hands the arrays to the array constructor. The getters return stored entries, and the qualifier
- * getter and the identifier getter read the same array.
+ * fills a new instance in place. The live constructor and DeserializeValueNamedMembers share one
+ * private constructor that allocates the arrays. The getters return stored entries, and the
+ * qualifier getter forwards to the identifier getter.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceDriverAccess;
 using SDKTYPELIBLib;
@@ -49,18 +51,8 @@
         /// comes straight from the source.
         /// </summary>
         public CAttrValueNamedMembers(IAttrValueNamedMembers valueList, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline)
-        {
-            _itemCount = valueList.GetItemCount();
-            _onOffline = onOffline;
-            _TLOid = new Int16[_itemCount];
-            _TLOName = new string[_itemCount];
-            _TLOKind = new eTLOKind[_itemCount];
-            _itemFlags = new tListItemFlags[_itemCount];
-
-            _ItemAttributeIdentifier = new string[_itemCount];
-            _ItemAttributeLabel = new Int32[_itemCount];
-            _ItemAttributeHelp = new Int32[_itemCount];
-
+            : this(onOffline, valueList.GetItemCount())
+        {
             for (UInt16 ItemNo = 0; ItemNo < _itemCount; ItemNo++)
             {
                 _itemFlags[ItemNo] = valueList.GetItem_Flags(ItemNo, deviceDriver, onOffline);
@@ -73,6 +65,24 @@
                 _ItemAttributeLabel[ItemNo] = valueList.GetItemAttribute_Label(ItemNo);
                 _ItemAttributeHelp[ItemNo] = valueList.GetItemAttribute_Help(ItemNo);
             }
+        }
+
+        /// <summary>
+        /// Allocates all seven per-item arrays for itemCount members; the caller fills in every
+        /// item afterwards.
+        /// </summary>
+        private CAttrValueNamedMembers(eOnOfflineIdx onOffline, UInt16 itemCount)
+        {
+            _itemCount = itemCount;
+            _onOffline = onOffline;
+            _TLOid = new Int16[itemCount];
+            _TLOName = new string[itemCount];
+            _TLOKind = new eTLOKind[itemCount];
+            _itemFlags = new tListItemFlags[itemCount];
+
+            _ItemAttributeIdentifier = new string[itemCount];
+            _ItemAttributeLabel = new Int32[itemCount];
+            _ItemAttributeHelp = new Int32[itemCount];
         }
 
         /// <summary>
@@ -103,28 +113,26 @@
 
         public Byte[] SerializeValueNamedMembers()
         {
-            // Two header slots, then seven slots per item: four items need 2 + 4 * 7 = 30 slots.
-            Byte[][] rawByteArray = new Byte[2 + _itemCount * 7][];
-            Int32 pos = 0;
-
-            rawByteArray[pos++] = BaseConverter.SerializeInt8((SByte)_onOffline);
-            rawByteArray[pos++] = BaseConverter.SerializeUInt16(_itemCount);
+            List<Byte[]> rawFields = new List<Byte[]>();
+
+            rawFields.Add(BaseConverter.SerializeInt8((SByte)_onOffline));
+            rawFields.Add(BaseConverter.SerializeUInt16(_itemCount));
 
             for (UInt16 ii = 0; ii < _itemCount; ii++)
             {
-                rawByteArray[pos++] = BaseConverter.SerializeInt16(_TLOid[ii]);
+                rawFields.Add(BaseConverter.SerializeInt16(_TLOid[ii]));
                 // Names go through SerializeString here and come back through DeserializeString at
                 // the same point in the item.
-                rawByteArray[pos++] = BaseConverter.SerializeString(_TLOName[ii]);    
-                rawByteArray[pos++] = BaseConverter.SerializeInt8((SByte)_TLOKind[ii]);
+                rawFields.Add(BaseConverter.SerializeString(_TLOName[ii]));
+                rawFields.Add(BaseConverter.SerializeInt8((SByte)_TLOKind[ii]));
                 // Flags are written as their full four-byte value.
-                rawByteArray[pos++] = BaseConverter.SerializeInt32((Int32)_itemFlags[ii]);
-
-                rawByteArray[pos++] = BaseConverter.SerializeString(_ItemAttributeIdentifier[ii]);
-                rawByteArray[pos++] = BaseConverter.SerializeInt32(_ItemAttributeLabel[ii]);    
-                rawByteArray[pos++] = BaseConverter.SerializeInt32(_ItemAttributeHelp[ii]);
+                rawFields.Add(BaseConverter.SerializeInt32((Int32)_itemFlags[ii]));
+
+                rawFields.Add(BaseConverter.SerializeString(_ItemAttributeIdentifier[ii]));
+                rawFields.Add(BaseConverter.SerializeInt32(_ItemAttributeLabel[ii]));
+                rawFields.Add(BaseConverter.SerializeInt32(_ItemAttributeHelp[ii]));
             }
-            return BaseConverter.MergeByteArrays(rawByteArray);
+            return BaseConverter.MergeByteArrays(rawFields.ToArray());
         }
 
         /// <summary>
@@ -138,38 +146,24 @@
 
             UInt16 itemCount = BaseConverter.DeserializeUInt16(raw, ref position);
 
-            Int16[] tloIds = new Int16[itemCount];
-            string[] names = new string[itemCount];
-            eTLOKind[] tloKinds = new eTLOKind[itemCount];
-            tListItemFlags[] itemFlags = new tListItemFlags[itemCount];
-
-            string[] memberIds = new string[itemCount];
-            Int32[] memberLabels = new Int32[itemCount];
-            Int32[] memberHelps = new Int32[itemCount];
+            CAttrValueNamedMembers members = new CAttrValueNamedMembers(onOffline, itemCount);
 
             // The order per item must mirror SerializeValueNamedMembers: id, name, kind, flags,
             // identifier, label, help.
             for (Int32 ii = 0; ii < itemCount; ii++)
             {
-                tloIds[ii] = BaseConverter.DeserializeInt16(raw, ref position);
-                names[ii] = BaseConverter.DeserializeString(raw, ref position);
-                tloKinds[ii] = (eTLOKind)BaseConverter.DeserializeUInt8(raw, ref position);
-                itemFlags[ii] = (tListItemFlags)BaseConverter.DeserializeUInt32(raw, ref position);
-
-                memberIds[ii] = BaseConverter.DeserializeString(raw, ref position);
+                members._TLOid[ii] = BaseConverter.DeserializeInt16(raw, ref position);
+                members._TLOName[ii] = BaseConverter.DeserializeString(raw, ref position);
+                members._TLOKind[ii] = (eTLOKind)BaseConverter.DeserializeUInt8(raw, ref position);
+                members._itemFlags[ii] = (tListItemFlags)BaseConverter.DeserializeUInt32(raw, ref position);
+
+                members._ItemAttributeIdentifier[ii] = BaseConverter.DeserializeString(raw, ref position);
                 // The UInt32 read is cast to Int32 without overflow checking by default, so
                 // 4294967295 comes back as -1.
-                memberLabels[ii] = (Int32)BaseConverter.DeserializeUInt32(raw, ref position);
-                memberHelps[ii] = (Int32)BaseConverter.DeserializeUInt32(raw, ref position);
+                members._ItemAttributeLabel[ii] = (Int32)BaseConverter.DeserializeUInt32(raw, ref position);
+                members._ItemAttributeHelp[ii] = (Int32)BaseConverter.DeserializeUInt32(raw, ref position);
             }
-            return new CAttrValueNamedMembers(onOffline, 
-                                                tloIds, 
-                                                names, 
-                                                tloKinds, 
-                                                itemFlags,
-                                                memberIds,
-                                                memberLabels,
-                                                memberHelps);
+            return members;
         }
 
         #region IAttrValueNamedMembers Members
@@ -180,7 +174,7 @@
         [Obsolete("This methodis obsolete and will be removed from future Versions. Use 'GetItemAttribute_Identifier' method instead.")]
         public string GetItemAttribute_Qualifier(ushort ItemNo)
         {
-            return _ItemAttributeIdentifier[ItemNo];
+            return GetItemAttribute_Identifier(ItemNo);
         }
 
         public string GetItemAttribute_Identifier(ushort ItemNo)
